Scripts set up through the scene builders see their public array and list fields as null. In the editor those fields always start out as empty collections. Any script that reads such a field before filling it, for example through `.Length`, `Count` or `foreach`, crashes here but not in a real scene. Script setup should match the editor.

`Build.Script<T>` adds the component and then walks the public instance fields of `T`. Any field that is still null and has the type `Sprite`, `AudioClip`, `Texture2D` or `GUIStyle` gets a blank placeholder. Every other null field stays null. For scalars and art that matches what we want. Collections are different. The editor never hands a script a null serialized array or `List<T>`: an unassigned one arrives as an empty collection. Scripts written against that guarantee often touch these fields without a null check. They read `frames.Length`, loop over `clips`, or call `Count` on a list. Under these builders those calls throw a NullReferenceException during setup or on the first frame.

I want the fix to stay in `Script<T>`, in the same field loop. Every scene builder already goes through that loop, including the splash screen and the fader. Patching each script instead would change game code to suit the host. I also considered giving arrays one placeholder element named after the field. That would invent content the scene never had, and it hides real out-of-range indexing. An empty collection is what the editor produces, so it is the honest default. I limit arrays to a single dimension, because multi-dimensional arrays are not serialized anyway. I match lists only by the `List<>` generic definition, since that is the one generic collection the editor fills. `System.Array.CreateInstance` and `System.Activator.CreateInstance` come from the standard library. I spell them fully qualified so that no new `using System;` can clash with UnityEngine names elsewhere.

The `GetValue != null` guard still comes first. A script that declares `public Sprite[] frames = new Sprite[3];` keeps its three-slot array, and its slots stay null just as they are now. The doc comment on `Script<T>` currently speaks only of art fields, so I widen it to say that collections start empty.

Take `public Sprite[] frames;` as an example. Today `frames` is null and `frames.Length` throws. Afterwards it is a `Sprite[0]` and `frames.Length` is 0. `public List<AudioClip> sounds;` goes from null to an empty list with `Count` 0. A test should pin down both of these. It should also check that a pre-initialised array keeps its length, and that a null `Sprite` field still gets a placeholder named after the field.

@@ -43,7 +43,10 @@
         return c;
     }
 
-    /// <summary>Adds a script and gives its empty art fields blank placeholders named after the field.</summary>
+    /// <summary>
+    /// Adds a script and fills its empty fields the way the editor would: art fields get blank
+    /// placeholders named after the field, and arrays and lists start out empty instead of null.
+    /// </summary>
     public static T Script<T>(GameObject o) where T : MonoBehaviour
     {
         T script = o.AddComponent<T>();
@@ -54,6 +57,11 @@
             else if (f.FieldType == typeof(AudioClip)) f.SetValue(script, new AudioClip(f.Name));
             else if (f.FieldType == typeof(Texture2D)) f.SetValue(script, new Texture2D(f.Name));
             else if (f.FieldType == typeof(GUIStyle)) f.SetValue(script, new GUIStyle());
+            // The editor never leaves a serialized collection null; unassigned ones arrive empty.
+            else if (f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1)
+                f.SetValue(script, System.Array.CreateInstance(f.FieldType.GetElementType(), 0));
+            else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
+                f.SetValue(script, System.Activator.CreateInstance(f.FieldType));
         }
         return script;
     }
